The shop tests always start from a fresh save, with only the two default roles unlocked. Nothing checks what a returning player sees. A role saved as unlocked in unlockRoleIds should show as playable in the shop without costing gold, and it should count in the "n/8" label. The random unlock should draw only from roles still locked. A role saved in selectRoleId should come back at boot. The shop-opening helper should be able to start from saved unlocks, and these cases should be covered.

Every shop test goes through OpenShop. Today it boots with Boot.Game(), sets totalGold, clicks shopButton and waits a second. Boot.Game starts from cleared state, so every shop assertion in the file describes a first run. Two roles are unlocked, the label reads "2/8", and lockedRoleIds has four entries. The tests check that the game writes unlockRoleIds and selectRoleId. UnlockRole_NeedsEnoughGold compares the saved string with the id, and Shop_OpenSelectHomeAndPlay reads selectRoleId after Play. No shop test starts from those values, so the read side of the save is almost untested.

The only test that seeds unlockRoleIds before boot is ShopSort_GiftThenUnlockedThenPrice. It saves "6" and checks the order of the children in the role container, but it never opens the shop. So nothing shows that role 6, saved as unlocked, gets a Play button instead of an unlock button and a lock sign. Nothing shows that it counts towards the label or stays out of the random-unlock pool. The comment in Shop_OpenSelectHomeAndPlay says selectRoleId is "read at the next boot", but no test boots with a saved selection.

The missing piece is an option on the shop helper. I give OpenShop a second parameter, a string of saved unlocked ids that defaults to null. When it is null the helper calls Boot.Game() exactly as now. Otherwise it calls Boot.Game with a before callback that sets unlockRoleIds, the same pattern ShopSort uses. Existing calls such as OpenShop(0) and OpenShop(gold) compile and behave as before. I branch on null instead of always passing a callback, so the plain path stays the same call it is today.

I considered a general Action parameter, which Boot.Game already accepts. Every use I need seeds the same key, though, and a string keeps the InlineData rows readable: a theory can pass "6" directly, not a lambda. The tests that set claimGiftTime or deviceModel don't open the shop, so they keep calling Boot.Game with their own callbacks. The helper's summary comment needs a sentence on when the preference is written: before boot, so the shop is built from it. The file header lists what the helpers do and should mention the option.

The first new case is a theory over roles 3 and 6, both saved as unlocked. Role 3 is the 100-gold role the existing tests use. Role 6 is the one ShopSort already treats as a saved unlock. With OpenShop(0, id.ToString()) the label should read "3/8", matching the "3/8" the other tests expect after one unlock. After DragTo to that role, PlayButton should be active, and unlockButton and lockSign should be inactive. Clicking Play should reach the main UI with the role selected in the same three places the existing play test checks: currentSelectRole, the player cube's display model, and selectRoleId. Gold starts at 0, and the test checks that it stays 0 and that no "Buy" event was logged. That proves the role became playable from the save and not from a purchase.

The second new case covers selectRoleId at boot. It seeds the preference, and for role 6 also seeds unlockRoleIds. It then checks that currentSelectRole and the player cube's display model have that id before any shop interaction. Roles 1 and 2 are the default unlocks. Role 6 needs its saved unlock, because a locked role should probably not be restorable as the selection. I leave that locked case out, since the file shows nothing of how the game handles it. This test doesn't open the shop, so it uses Boot.Game with a callback that sets both keys. That callback style already appears in ShopSort.

The random-unlock theory is where the saved state matters most, and its current assertions assume a fresh boot. It decides failure with `if (locked == 4) return;` and builds the label with `locked == 3 ? "3/8" : "2/8"`. Both only work while the starting locked count is 4. Take gold 199 with role 6 already saved. The unlock fails, so gold stays 199 and the locked count stays at 3. Under the present lines the label check expects "3/8", which happens to be right. But `locked == 4` is false, so the test goes on to assert that gainGiftEffect is active after a unlock that never happened. Now take gold 200 with role 6 saved. The unlock succeeds and the count drops to 2, so the label should read "4/8". The present ternary expects "2/8".

So the theory gets a fifth parameter, the saved ids, passed straight to OpenShop. The three existing rows pass null, so they keep their meaning. Two new rows pass "6": (false, 199, 199, 3, "6") and (false, 200, 0, 2, "6"). The early return becomes `if (left == gold) return;`. That holds on every row, because a failed unlock takes no gold and a successful one takes 200. It ties the failure branch to the outcome and not to a starting count.

For the label I use the relation the existing rows already show. Four locked shows "2/8" and three locked shows "3/8", so the shown count is 6 minus the locked count. The eight roles include the two score roles, 7 and 8, which stay locked and are not in lockedRoleIds, which is why the constant is 6. For the three old rows, 6 - 4 = 2 and 6 - 3 = 3 give the same strings as the ternary. For the new success row, 6 - 2 = 4 gives "4/8", which is the point of that row. No existing check is weakened. The gift-effect checks and the check that 8866 stays in the container still run on every success row, now including the one with a saved unlock.

I keep the tapGift rows as they are. The new rows use the button path, because with role 3 saved the gift tap after DragTo(m, 3) would be a different scenario. The existing row already covers the gift tap. The comment about 4 locked going to 3 becomes false once there is a row that goes from 3 to 2, so I reword it for both starting points. The theory's header comment gets a clause about the saved unlock shrinking the pool.

I add nothing to UnlockRole_NeedsEnoughGold. Its check compares unlockRoleIds with exactly `id.ToString()`, and with a second saved id the stored list has a format the file doesn't show. I would have to guess the separator. Leaving that theory alone keeps its checks exact.

The edge cases are null versus a value in the helper, and the shared state between tests. Every test still starts from Boot.Game, which clears state, so a value seeded in one test can't leak into another. The seeded values are written inside the before callback, after the clearing and before the scene is built. That follows the existing pattern, so the shop sees them when it builds its labels. If unlockRoleIds were written after boot, the label would already read "2/8". That is why the helper has to write it during boot, not after.

What the new cases should pin down: a saved unlock shows as playable and costs nothing, and it counts in both the label and lockedRoleIds. A saved selection of an unlocked role is restored at boot. The random unlock succeeds or fails by gold alone, whatever the starting pool, and the label tracks the pool exactly.

@@ -5,8 +5,9 @@
  * and store inventory and seeds the random generator with 1, so tests share no state apart from
  * the process-wide LANG and console output, which the helpers save and restore. Boot.Wait advances
  * 60 fixed steps per second, so a one-second wait lets one-second view transitions finish before
- * their results are checked. Helpers centre a shop role, open the shop with a given gold total, or
- * boot under a chosen system language.
+ * their results are checked. Helpers centre a shop role, open the shop with a given gold total
+ * (optionally with some roles already saved as unlocked, as for a returning player), or boot under
+ * a chosen system language.
  */
 using System;
 using System.Globalization;
@@ -34,9 +35,18 @@
     static void DragTo(Main m, int id) { Boot.Do("drag rolesContainer " + (-3 * m.roleModels.FindIndex(r => r.id == id) - m.shopView.rolesContainer.transform.localPosition.x).ToString(CultureInfo.InvariantCulture)); }
     /// <summary>
     /// Sets totalGold after boot but before the shop opens, so the shop labels are built from that
-    /// amount; the one-second wait lets the open transition finish.
+    /// amount; the one-second wait lets the open transition finish. When savedUnlocks is given it
+    /// is written to unlockRoleIds inside the before callback, so the scene is built as if those
+    /// roles had been unlocked in an earlier session; null boots a fresh save as before.
     /// </summary>
-    static Main OpenShop(int gold) { Main m = Boot.Game(); m.totalGold = gold; Boot.Do("click shopButton"); Boot.Wait(1); return m; }
+    static Main OpenShop(int gold, string savedUnlocks = null)
+    {
+        Main m = savedUnlocks == null ? Boot.Game() : Boot.Game(() => PlayerPrefs.SetString("unlockRoleIds", savedUnlocks));
+        m.totalGold = gold;
+        Boot.Do("click shopButton");
+        Boot.Wait(1);
+        return m;
+    }
     /// <summary>
     /// LANG is changed inside the before callback so the language is already set when the scene is
     /// built and the language is chosen. The finally block puts the old value back even if the
@@ -87,6 +97,30 @@
         Assert.Equal(2, m.currentSelectRole.id);
         Assert.Equal(2, m.playerCube.currentDisplayModel.id);
         Assert.Equal(2, PlayerPrefs.GetInt("selectRoleId"));
+    }
+
+    [Theory] // a role saved as unlocked counts in the label, shows Play without gold and can be played
+    [InlineData(3)]
+    [InlineData(6)]
+    public void Shop_SavedUnlockIsPlayableWithoutGold(int id)
+    {
+        Main m = OpenShop(0, id.ToString());
+        ShopView v = m.shopView;
+        // The saved role joins the two default ones, so one fewer role is locked than on a fresh
+        // boot.
+        Assert.Equal("3/8", v.unlockRoleNumberLabel.text);
+        Assert.Equal(3, m.lockedRoleIds.Count);
+        DragTo(m, id);
+        Assert.True(On(v.PlayButton) && !On(v.unlockButton) && !On(v.lockSign));
+        Boot.Do("click PlayButton");
+        Boot.Wait(1);
+        Assert.True(On(m.mainUIView.gameObject));
+        Assert.Equal(id, m.currentSelectRole.id);
+        Assert.Equal(id, m.playerCube.currentDisplayModel.id);
+        Assert.Equal(id, PlayerPrefs.GetInt("selectRoleId"));
+        // The role was never bought in this session: no gold is taken and no "Buy" event is sent.
+        Assert.Equal(0, m.totalGold);
+        Assert.DoesNotContain(Umeng.Analytics.Events, e => e.StartsWith("Buy"));
     }
 
     [Fact] // the gold shop shows the gold and closes back to the shop
@@ -460,6 +494,23 @@
         Assert.Equal(new[] { "3", "4", "5" }, names.Skip(6));
     }
 
+    [Theory] // the saved selection comes back at boot, including a role saved as unlocked
+    [InlineData(1, null)]
+    [InlineData(2, null)]
+    [InlineData(6, "6")]
+    public void SelectedRole_RestoredAtBoot(int id, string savedUnlocks)
+    {
+        Main m = Boot.Game(() =>
+        {
+            if (savedUnlocks != null) PlayerPrefs.SetString("unlockRoleIds", savedUnlocks);
+            PlayerPrefs.SetInt("selectRoleId", id);
+        });
+        // The selection and the model on the player cube both follow selectRoleId before any shop
+        // interaction.
+        Assert.Equal(id, m.currentSelectRole.id);
+        Assert.Equal(id, m.playerCube.currentDisplayModel.id);
+    }
+
     [Theory] // unlock with gold: only with enough gold, never a score role
     [InlineData(3, 99, false)]
     [InlineData(3, 100, true)]
@@ -482,22 +533,27 @@
         Assert.Equal(unlocked ? 1 : 0, DeltaDNA.DDNA.Instance.Events.Count(e => e.Key == "transaction"));
     }
 
-    [Theory] // random unlock (button, or a tap on the gift with another role centred) costs 200
-    [InlineData(false, 199, 199, 4)]
-    [InlineData(false, 200, 0, 3)]
-    [InlineData(true, 250, 50, 3)]
-    public void RandomUnlock_Costs200(bool tapGift, int gold, int left, int locked)
-    {
-        Main m = OpenShop(gold);
+    [Theory] // random unlock (button, or a tap on the gift with another role centred) costs 200; a saved unlock shrinks the pool
+    [InlineData(false, 199, 199, 4, null)]
+    [InlineData(false, 200, 0, 3, null)]
+    [InlineData(true, 250, 50, 3, null)]
+    [InlineData(false, 199, 199, 3, "6")]
+    [InlineData(false, 200, 0, 2, "6")]
+    public void RandomUnlock_Costs200(bool tapGift, int gold, int left, int locked, string savedUnlocks)
+    {
+        Main m = OpenShop(gold, savedUnlocks);
         // Tapping the gift entry while role 3 is centred must also run the random unlock.
         if (tapGift) { DragTo(m, 3); Boot.Do("tap 8866"); }
         else Boot.Do("click randomUnlockRoleButton");
         Assert.Equal(left, m.totalGold);
-        // Success takes 200 gold and cuts the locked list from 4 to 3; with 199 gold nothing
-        // changes.
+        // Success takes 200 gold and removes one role from the locked list: 4 to 3 on a fresh
+        // save, 3 to 2 when role 6 was saved as unlocked. With 199 gold nothing changes.
         Assert.Equal(locked, m.lockedRoleIds.Count);
-        Assert.Equal(locked == 3 ? "3/8" : "2/8", m.shopView.unlockRoleNumberLabel.text);
-        if (locked == 4) return;
+        // The score roles 7 and 8 stay locked outside that list, so the label shows 6 minus the
+        // locked count: 4 gives "2/8", 3 gives "3/8", 2 gives "4/8".
+        Assert.Equal((6 - locked) + "/8", m.shopView.unlockRoleNumberLabel.text);
+        // A refused unlock takes no gold, whatever the starting pool.
+        if (left == gold) return;
         Assert.True(m.playerCube.gainGiftEffect.activeSelf);
         // The gift effect shown on the player must be gone after 3.5 seconds, and the gift entry
         // must still be in the shop.
